Some characters have animation states switched off in their standing-image offset, and the character view handles that differently in each place. The opening avoids the skill when its loop restart is disabled, but a tap can still play it. If the skill itself is disabled, there is no opening. A tap fails outright when all four states are disabled, and orb, grade-up and enhancement reactions show no motion if their one state is disabled. Openings, taps and reactions should follow one rule and fall back to an allowed animation. Directly requested disabled states must still be skipped.

The question of which animation a character may play is answered three times here, and the answers do not agree. MoveCamera reads the standing-image offset to choose an opening, CharaAnimCroutine reads it to decide whether to refuse a state, and RandomCharacterAnimation reads it to thin out its candidates. Each repeats the same null and count checks before calling Contains, and each adds its own idea of what being disabled means.

The opening has the most elaborate version, yet it only asks about SKILL_LOOP_RESTART. When that state is disabled it walks AUTO_01, AUTO_02 and WIN and takes the first one permitted. It never asks whether SKILL itself is disabled. With a disabled list holding only SKILL, anim stays SKILL, the coroutine finds it in the list and reaches yield break. The model gets no opening, and the home wait that MoveCamera asks for never follows, because the coroutine has already ended.

The tap path has the opposite gap. It removes the states that are literally in the list, but it does not connect SKILL_LOOP_RESTART with SKILL. For a character whose list holds only SKILL_LOOP_RESTART, the opening plays AUTO_01 because the skill is considered unsuitable, and then a tap still has one chance in four of playing that skill. I read the opening's check as the intended rule, since someone wrote it out deliberately, and the tap as the place that misses it.

The tap path also breaks at the extreme. If all four candidates are in the disabled list, the backwards loop empties arrayList, list becomes a zero-length array, and Random.Range(0, 0) gives 0. Indexing element 0 of an empty array throws. Whether any master data has such a character today still has to be checked, but the data format clearly permits it, and a tap should not end in an exception because of it.

The refresh reactions have no choice at all. EQUIPPED_ORB and GRADE_UP ask for WIN and ENHANCED asks for AUTO_01, and the coroutine silently drops the request if that state is disabled. A player who equips an orb on a character without WIN sees the model do nothing, even when AUTO_01 is perfectly usable. That is the same missing fallback as in the opening, only in another method.

So I want one place that knows the rule and three kinds of caller that use it. I plan a single ordered set of states, AUTO_01, AUTO_02, WIN and SKILL, which is the order the tap path already lists. GetPlayableStates filters it for the current character, GetPlayableState turns a preferred state into one that can actually be played, and IsDisabledState is the only code that touches the offset. The order matters because it doubles as the fallback order, and its first three entries match the sequence the opening walks now.

The link between SKILL_LOOP_RESTART and SKILL needs care, because the present opening keeps SKILL when the three alternatives are all disabled. I keep that last resort by dropping SKILL only while more than one state remains. If the disabled list holds SKILL_LOOP_RESTART, AUTO_01, AUTO_02 and WIN, the filtered list is just SKILL and it stays, so both the opening and a tap still choose the skill as they do now. If SKILL is also in the list, nothing remains and the skill is not brought back.

Two examples show the difference. Take a list holding SKILL_LOOP_RESTART and AUTO_01. The opening gives AUTO_02 under the present lines, and under the new ones the candidates become AUTO_02 and WIN, SKILL is not among them, and the first entry is again AUTO_02. A tap on the same character currently picks from AUTO_02, WIN and SKILL, and afterwards picks only from AUTO_02 and WIN. Now take a list holding only SKILL: today's opening is SKILL and gets dropped, while the new opening is AUTO_01, which goes through and lets the requested home wait follow.

An alternative would be to put the fallback inside CharaAnimCroutine, so that every request for a disabled state is replaced there. I decide against that. CharacterAnimation is public, and a caller that names a state explicitly may depend on a disabled one being skipped rather than swapped for something else. Keeping the coroutine strict and making the choice in the three methods that really want any suitable motion leaves that contract alone. The coroutine only trades its long condition for the shared check, and its yield break stays.

Another option is to patch each copy separately, adding a SKILL check to MoveCamera and a length check to the tap. That is smaller, but it leaves the rule in three places, which is how they came to disagree. The refresh cases would then need a fourth copy, and at that point a shared selection is simply the shorter way to say it.

There are a few boundaries to respect. A refresh can arrive while no actor exists, for example during loading, so GetPlayableState hands back the preferred state in that case and leaves the coroutine to deal with the missing actor as it does now. When nothing at all is playable it also returns the preferred state, which the coroutine then refuses, so such a character still has no opening and no home wait. I leave that alone, since asking for the home wait without any preceding animation is a separate decision that depends on how the animator behaves.

The old code in RandomCharacterAnimation tolerates a controller that does not cast to CharacterBaseController, but the coroutine dereferences controller.model straight afterwards, so that tolerance buys nothing and I do not carry it over. The count test before Contains also goes, because an empty collection contains nothing anyway. The offset is now looked up once per state checked rather than once per choice. These are at most a handful of lookups per opening, tap or refresh, which should be negligible, though I assume GetStandingImageOffset is a cheap read of master data.

One visible consequence is the sound. On a grade-up the evolution voice is still requested first, and then the substituted state goes through the normal coroutine, which probably plays the voice belonging to that state. I think that is right, since sound and motion then match, but it is worth hearing once on a character without WIN. The comment above OnRefresh also has to say that WIN and AUTO_01 are preferences now.

A test should pin down the selection for a small table of disabled lists: empty, only SKILL, only SKILL_LOOP_RESTART, SKILL_LOOP_RESTART with all three alternatives, and all four selectable states. For each it should check the opening, the set a tap can draw from, and the orb and enhancement reactions. The empty list must give SKILL, all four states, WIN and AUTO_01, exactly as now. The last list must give no animation and no exception, and a direct CharacterAnimation call with a disabled state must still do nothing.

@@ -40,6 +40,13 @@
         /// </summary>
         int unloadCount;
         const int MAX_LOAD_COUNT = 15;
+        /// <summary>
+        /// States used for openings, taps and refresh reactions. The order is also the fallback
+        /// order when a preferred state cannot be played.
+        /// </summary>
+        static readonly CharacterConst.CharacterState[] SELECTABLE_STATES = {
+            CharacterConst.CharacterState.AUTO_01, CharacterConst.CharacterState.AUTO_02, CharacterConst.CharacterState.WIN, CharacterConst.CharacterState.SKILL
+        };
         Actor characterActor;
         [SerializeField]
         Transform magicSquare;
@@ -251,25 +258,9 @@
             controller.model.SetLookAt(temp.x, temp.y, temp.z);
             controller.model.SetScale(GameManager.Instance.master.CharacterOffsetMaster.Data.GetCharacterOffset(controller.model.id).CharactersModelScale);
             controller.view.CameraMoveFront(obj.GetComponent<Camera>(), controller.model.info.aviation, 7.5f);
-            // SKILL is the default opening animation. If the offset disables SKILL_LOOP_RESTART,
-            // the first of AUTO_01, AUTO_02 and WIN that is not disabled is used instead. Example:
-            // with SKILL_LOOP_RESTART and AUTO_01 disabled, AUTO_02 plays. If all three are
-            // disabled, SKILL remains.
-            var anim = CharacterConst.CharacterState.SKILL;
-            var co = Character.GetStandingImageOffset(controller.model.info.characterId);
-            if (co != null
-                    && co.disableCharacterAnimationStates != null
-                    && co.disableCharacterAnimationStates.Count > 0
-                    && co.disableCharacterAnimationStates.Contains((int)CharacterConst.CharacterState.SKILL_LOOP_RESTART)
-            ) {
-                foreach (var st in new CharacterConst.CharacterState[] {
-                        CharacterConst.CharacterState.AUTO_01, CharacterConst.CharacterState.AUTO_02, CharacterConst.CharacterState.WIN
-                }) {
-                    if (co.disableCharacterAnimationStates.Contains((int)st)) continue;
-                    anim = st;
-                    break;
-                }
-            }
+            // SKILL is the default opening animation. Example: with SKILL_LOOP_RESTART and AUTO_01
+            // disabled, AUTO_02 plays instead.
+            var anim = GetPlayableState(CharacterConst.CharacterState.SKILL);
             // Plays after a 0.5 s delay and then requests the home wait.
             CharacterAnimation(anim, 0.5f, true);
             return;
@@ -292,11 +283,7 @@
             if (characterActor == null)
                 yield break;
             var controller = characterActor.controller as CharacterBaseController;
-            var offset = Character.GetStandingImageOffset(controller.model.info.characterId);
-            if (offset != null
-                    && offset.disableCharacterAnimationStates != null
-                    && offset.disableCharacterAnimationStates.Count > 0
-                    && offset.disableCharacterAnimationStates.Contains((int)_charaState)) { // 停止ステートが指定されている
+            if (IsDisabledState(_charaState)) { // 停止ステートが指定されている
                 yield break;
             }
 
@@ -325,50 +312,74 @@
         }
 
         /// <summary>
-        /// Picks at random from AUTO_01, AUTO_02, WIN and SKILL, after removing the states the
-        /// character's offset disables.
+        /// Picks at random from the states the character may play, and does nothing when none is
+        /// left.
         /// </summary>
         public void RandomCharacterAnimation() {
             if (characterActor == null) return;
-            var list = new CharacterConst.CharacterState[] {
-                CharacterConst.CharacterState.AUTO_01, CharacterConst.CharacterState.AUTO_02, CharacterConst.CharacterState.WIN, CharacterConst.CharacterState.SKILL
-            };
-
-            var controller = (characterActor.controller as CharacterBaseController);
-            if (controller != null) {
-                var offset = Character.GetStandingImageOffset(controller.model.info.characterId);
-                if (offset != null
-                        && offset.disableCharacterAnimationStates != null
-                        && offset.disableCharacterAnimationStates.Count > 0) {
-                    var arrayList = new List<CharacterConst.CharacterState>(list);
-                    // Walks backwards so RemoveAt never shifts an element that has not been
-                    // checked yet.
-                    for (int i = arrayList.Count - 1; 0 <= i; i--) {
-                        if (offset.disableCharacterAnimationStates.Contains((int)arrayList[i])) {
-                            arrayList.RemoveAt(i);
-                        }
-                    }
-                    list = arrayList.ToArray();
+            var list = GetPlayableStates();
+            if (list.Count == 0) return;
+            CharacterAnimation(list[UnityEngine.Random.Range(0, list.Count)]);
+        }
+
+        /// <summary>
+        /// Lists the selectable states the current character may play, in fallback order. Needs an
+        /// existing actor.
+        /// </summary>
+        List<CharacterConst.CharacterState> GetPlayableStates() {
+            var states = new List<CharacterConst.CharacterState>();
+            foreach (var st in SELECTABLE_STATES) {
+                if (!IsDisabledState(st)) {
+                    states.Add(st);
                 }
             }
-            CharacterAnimation(list[UnityEngine.Random.Range(0, list.Length)]);
+            // Without its loop restart SKILL is only a last resort, so it stays in the list only
+            // when no other state is left.
+            if (1 < states.Count && IsDisabledState(CharacterConst.CharacterState.SKILL_LOOP_RESTART)) {
+                states.Remove(CharacterConst.CharacterState.SKILL);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Returns the preferred state if it may be played, otherwise the first playable one. With
+        /// no actor or no playable state the preferred state comes back, and CharaAnimCroutine
+        /// skips it.
+        /// </summary>
+        CharacterConst.CharacterState GetPlayableState(CharacterConst.CharacterState _preferred) {
+            if (characterActor == null) return _preferred;
+            var states = GetPlayableStates();
+            if (states.Count == 0 || states.Contains(_preferred)) return _preferred;
+            return states[0];
+        }
+
+        /// <summary>
+        /// True when the current character's standing-image offset disables the state.
+        /// </summary>
+        bool IsDisabledState(CharacterConst.CharacterState _charaState) {
+            var controller = characterActor.controller as CharacterBaseController;
+            var offset = Character.GetStandingImageOffset(controller.model.info.characterId);
+            return offset != null
+                    && offset.disableCharacterAnimationStates != null
+                    && offset.disableCharacterAnimationStates.Contains((int)_charaState);
         }
 
         /// <summary>
         /// Maps UI refresh events to reactions. Orb equip and grade-up play WIN, with grade-up also
         /// playing the evolution voice; enhancement plays AUTO_01; evolution rebuilds the model.
+        /// WIN and AUTO_01 are preferences: another playable state replaces them when disabled.
         /// </summary>
         public void OnRefresh(int _characterId, CharactersUIViewModel.RefreshOption _option) {
             switch (_option){
             case CharactersUIViewModel.RefreshOption.EQUIPPED_ORB:
-                CharacterAnimation(CharacterConst.CharacterState.WIN);
+                CharacterAnimation(GetPlayableState(CharacterConst.CharacterState.WIN));
                 break;
             case CharactersUIViewModel.RefreshOption.GRADE_UP:
                 SoundPlayer.Instance.PlayCharacterVoice(_characterId, CharacterConst.VoiceType.EVOLUSION);
-                CharacterAnimation(CharacterConst.CharacterState.WIN);
+                CharacterAnimation(GetPlayableState(CharacterConst.CharacterState.WIN));
                 break;
             case CharactersUIViewModel.RefreshOption.ENHANCED:
-                CharacterAnimation(CharacterConst.CharacterState.AUTO_01);
+                CharacterAnimation(GetPlayableState(CharacterConst.CharacterState.AUTO_01));
                 break;
             case CharactersUIViewModel.RefreshOption.EVOLUTION:
                 // On evolution the actor is disposed through CharacterDispose, so its disposeAct
